Loading the server's settings file fails whenever an enum attribute is written in a different case from the member name. Mode="production", PathType="relative" or Destination="file" each stop the whole settings section from loading, although what was meant is obvious. This also applies to MinimumSeverity. These files are edited by hand, so such values occur, and one wrong capital letter takes the server's configuration down.

Enum attributes should match regardless of case and of surrounding spaces. Values that name no member must still be refused, and the error should list the allowed values. The written XML format must not change.

Each settings element in this file is a plain class that XmlSerializer fills from attributes. Four of those attributes are enums: Mode and PathType on RuntimeFlagsConfigElement, and MinimumSeverity and Destination on LogConfigElement. The comment above RuntimeMode already states the weakness. XmlSerializer reads enum attributes by exact member name, so "production" is as fatal as "Test". The comment only records the limitation and does nothing about it.

The cause lies in how XmlSerializer handles enum-typed attributes. It matches the text against each member's name as written, with no option to ignore case. The enum property is declared directly as the [XmlAttribute], so there is nowhere to step in. A settings file is maintained by hand, so "production" in lower case is a normal thing for someone to type. The result is a failed load of the whole section, not a warning about one value.

My approach keeps each enum property as it is, with its name and type unchanged, and marks it [XmlIgnore]. Next to it I declare a string property carrying [XmlAttribute] with the original attribute name, so the XML still says Mode="...", PathType="...", MinimumSeverity="..." and Destination="...". The string's getter returns the enum's ToString(), which is the member name XmlSerializer writes today. Its setter hands the text to one shared parser and stores the result in the enum property.

Callers keep reading runtimeFlagsElement.Mode, logElement.Destination and the others exactly as now. The test report builds text such as "Runtime Flags (Mode: " + Mode.ToString() and "Log Type: " + Destination.ToString(). Those strings come out the same because the enum values are the same.

I also considered a custom IXmlSerializable on each element. That would mean writing the reading and writing of every attribute by hand, including the int, bool and string ones that work fine. Another option is a hook on XmlSerializer's UnknownAttribute event, but that lives where the serializer is created, not in this file, and it never fires for a mapped enum attribute: the enum conversion simply fails instead. A string shadow property per enum is the smallest change that stays inside the file. It also fits what the file already is, a set of property-only classes that XmlSerializer maps.

The shared parser is a small internal static class at the end of the file, generic over the enum type. It trims the text and refuses anything empty, anything containing a comma, and anything starting with a digit, '+' or '-'. Then it calls Enum.TryParse with ignoreCase set to true and confirms the result with Enum.IsDefined. The extra checks matter because Enum.TryParse is more lenient than what the file accepts today. It turns "1" into the member with value 1, "5" into an undefined value, and "Production, Development" into a combination. None of those should become valid just because case stops mattering. Enum.TryParse and Enum.IsDefined need the System namespace, so the file gains a using System.

When the text is not acceptable, the parser throws a FormatException. The message names the original value, the attribute, and the member names from Enum.GetNames. XmlSerializer wraps exceptions thrown from setters during Deserialize in an InvalidOperationException. So a bad value still fails the load with the same outer exception type, but the inner message now says what went wrong and what is allowed.

Two examples show the difference. With Mode="production" and Destination="file", today's code fails the load because neither text equals a member name. With the new lines, ModeText's setter receives "production", the parser trims it and matches it case-insensitively to RuntimeMode.Production, and Mode becomes Production. Destination becomes LogDestination.File the same way. The report then shows "Mode: Production" and "Log Type: File", as it would for a file that spelled them exactly. With Mode="Test", both versions fail. The new inner message reads "'Test' is not a valid value for the Mode attribute. Allowed values: Production, Development."

Several edge cases need thought. When an attribute is missing, XmlSerializer never calls the setter, so the enum property keeps its default, as today. An empty attribute value is refused, which also matches today, since no member has an empty name. Surrounding spaces, as in Mode=" Development ", are now accepted; that is a harmless widening of the same intent.

In RuntimeFlagsConfigElement, the property PathType has the type PathType. Inside its setter, the generic argument in Parse<PathType> is a type context, so it resolves to the enum. The assignment and the ToString() call resolve to the property.

MinimumSeverity uses the data layer's ResultSeverity, not an enum from this file. The parser is generic, so it works there too. I am assuming ResultSeverity's members carry no XmlEnum renames, since its doc comment here speaks of the file naming Error or Severe, which look like member names. That still has to be checked. If it had renamed members, matching by member name would differ from what XmlSerializer reads today.

Writing the settings back also needs to stay stable. XmlSerializer emits attributes in member declaration order. Each string property sits exactly where its enum property used to be, so the order and the names of the written attributes are unchanged. The getter always returns a non-null member name, so the attribute is always written, as it was before.

Some comments become false and need fixing. The RuntimeMode comment now says that case no longer matters and that an unknown name still fails with the allowed names listed. PathType and LogDestination get a short note that their names are matched regardless of case. The MinimumSeverity and Destination comments each gain a sentence about case. The new string properties get brief comments saying they carry the XML attribute, so nobody mistakes them for a second setting. I leave the header comment about element names alone because the child elements keep the property names.

A test should deserialize a settings fragment with Mode="production", PathType="ABSOLUTE", MinimumSeverity="severe" and Destination="file", and assert the four enum values. It should check that "Test", "1", "Production,Development" and an empty string each still make Deserialize throw, with the FormatException as the inner exception. It should also round-trip an element through serialization and compare the XML with what exact names produce, to pin down that the stored format has not moved.

@@ -2,24 +2,32 @@
  * Maps the sub-elements of the server's settings section for XmlSerializer. Welririx8ConfigElement
  * holds them as properties, and each property name is also the XML element name.
  */
+using System;
 using System.Xml.Serialization;
 using Welririx.Core.Data;
 
 namespace Welririx.Core.ConfigurationNew.Derived.Welririx8 {
     /// <summary>
-    /// XmlSerializer reads enum attributes by exact member name, so a value such as "production" or
-    /// "Test" makes loading the settings file fail.
+    /// The Mode attribute matches these names without regard to case, so "production" loads as
+    /// Production. A value that names no member, such as "Test", still makes loading the settings
+    /// file fail, and the message lists the allowed names.
     /// </summary>
     public enum RuntimeMode {
         Production,
         Development
     }
 
+    /// <summary>
+    /// The PathType attribute matches these names without regard to case.
+    /// </summary>
     public enum PathType {
         Relative,
         Absolute
     }
 
+    /// <summary>
+    /// The Destination attribute matches these names without regard to case.
+    /// </summary>
     public enum LogDestination {
         File,
         Database
@@ -49,9 +57,18 @@
     }
 
     public class RuntimeFlagsConfigElement {
-        [XmlAttribute]
+        [XmlIgnore]
         public RuntimeMode Mode { get; set; }
 
+        /// <summary>
+        /// Carries the Mode attribute for XmlSerializer so that its value is read without regard to case.
+        /// </summary>
+        [XmlAttribute("Mode")]
+        public string ModeText {
+            get { return Mode.ToString(); }
+            set { Mode = ConfigEnumParser.Parse<RuntimeMode>(value, "Mode"); }
+        }
+
         [XmlAttribute]
         public bool AutomationMode { get; set; }
 
@@ -67,8 +84,17 @@
         [XmlAttribute]
         public bool KeepPreferences { get; set; }
 
-        [XmlAttribute]
+        [XmlIgnore]
         public PathType PathType { get; set; }
+
+        /// <summary>
+        /// Carries the PathType attribute for XmlSerializer so that its value is read without regard to case.
+        /// </summary>
+        [XmlAttribute("PathType")]
+        public string PathTypeText {
+            get { return PathType.ToString(); }
+            set { PathType = ConfigEnumParser.Parse<PathType>(value, "PathType"); }
+        }
 
         [XmlAttribute]
         public bool PrepopulateLoginFields { get; set; }
@@ -88,16 +114,37 @@
         public bool LogQueriesToDatabase { get; set; }
 
         /// <summary>
-        /// Uses the data layer's ResultSeverity, so the file may only name Error or Severe here.
-        /// </summary>
-        [XmlAttribute]
+        /// Uses the data layer's ResultSeverity, so the file may only name Error or Severe here. The
+        /// name is matched without regard to case.
+        /// </summary>
+        [XmlIgnore]
         public ResultSeverity MinimumSeverity { get; set; }
 
         /// <summary>
-        /// The test report gives this value as the log's LogType, for example "File".
-        /// </summary>
-        [XmlAttribute]
+        /// Carries the MinimumSeverity attribute for XmlSerializer so that its value is read without
+        /// regard to case.
+        /// </summary>
+        [XmlAttribute("MinimumSeverity")]
+        public string MinimumSeverityText {
+            get { return MinimumSeverity.ToString(); }
+            set { MinimumSeverity = ConfigEnumParser.Parse<ResultSeverity>(value, "MinimumSeverity"); }
+        }
+
+        /// <summary>
+        /// The test report gives this value as the log's LogType, for example "File". The name is
+        /// matched without regard to case, so "file" loads as File.
+        /// </summary>
+        [XmlIgnore]
         public LogDestination Destination { get; set; }
+
+        /// <summary>
+        /// Carries the Destination attribute for XmlSerializer so that its value is read without regard to case.
+        /// </summary>
+        [XmlAttribute("Destination")]
+        public string DestinationText {
+            get { return Destination.ToString(); }
+            set { Destination = ConfigEnumParser.Parse<LogDestination>(value, "Destination"); }
+        }
 
         [XmlAttribute]
         public string LogFile { get; set; }
@@ -153,4 +200,34 @@
 
     public class ComponentsConfigElement : PathConfigElement {
     }
+
+    /// <summary>
+    /// Reads the enum attributes of the settings section. XmlSerializer on its own accepts only the
+    /// exact member name; this matches member names without regard to case or surrounding white
+    /// space and still rejects numbers, combined values and names that no member carries.
+    /// </summary>
+    internal static class ConfigEnumParser {
+        public static TEnum Parse<TEnum>(string value, string attributeName) where TEnum : struct {
+            string trimmed = value == null ? string.Empty : value.Trim();
+            TEnum result;
+            if (IsMemberName(trimmed)
+                && Enum.TryParse(trimmed, true, out result)
+                && Enum.IsDefined(typeof(TEnum), result)) {
+                return result;
+            }
+
+            throw new FormatException(string.Format(
+                "'{0}' is not a valid value for the {1} attribute. Allowed values: {2}.",
+                value, attributeName, string.Join(", ", Enum.GetNames(typeof(TEnum)))));
+        }
+
+        private static bool IsMemberName(string text) {
+            if (text.Length == 0 || text.IndexOf(',') >= 0) {
+                return false;
+            }
+
+            char first = text[0];
+            return !char.IsDigit(first) && first != '-' && first != '+';
+        }
+    }
 }
